The board can show which slots would merge with an item only while the player is dragging it. Nothing lets the game ask, without a drag, whether two items on the board could merge right now. A hint or idle prompt needs that answer. It should follow the same rules as the drag highlight: matching IDs, items that are free, a level still to reach, and slots the layout has not hidden.

Today the merge rules live only inside FocusSlots. For every other slot it checks that the slot is not focused, holds an item, is not the source slot, and that the item is in MergeItem.ItemState.Free with the same item ID. It also asks ItemProvider.HasNextLevel about the dragged item. That loop only runs from ItemOnTouchStart, so the board knows what could merge only during a drag. A hint feature, or a check for a stuck board, would have to copy those conditions somewhere else. The copy would drift as soon as one rule changes, for example how max-level items are treated.

I want one place that says whether a candidate slot can take a merge from a source slot. FocusSlots and a new public query will both use it. The helper keeps the same checks in the same order as the current condition. FocusSlots keeps only the IsFocus test in front of the call, so what gets highlighted while dragging does not change. I put the query next to HasEmptySlot, since both are questions about the board as a whole. It returns a bool and hands back the two slots through out parameters. A hint can then point at both slots, and a caller that only needs yes or no can ignore them. Another option was to make FocusSlots public, or to drive it with a fake drag. I reject that because it would change focus state as a side effect of asking a question.

The query has needs that the drag path does not. During a drag the source item is being moved, so the helper deliberately does not check the source's state. The pair search therefore checks that the source item is Free itself. It also skips slots whose gameObject is not activeSelf, the same way HasEmptySlot ignores slots the layout has hidden. Otherwise a smaller layout could suggest a merge between slots the player cannot see. The inner loop starts at i + 1, so each unordered pair is tried once and a slot never pairs with itself. The search takes the lowest array index first, and since Awake numbers slots i + 1, that also means the lowest slot ID. When nothing matches, both out values are null and the result is false.

Take a board where the slots with IDs 2 and 5 both hold Free items with ID 3, and that item can still level up. Today no public member can report this. With the query, the result is true, with slot 2 as first and slot 5 as second. Now take a board where slots 1 and 4 hold two max-level items with ID 9. HasNextLevel is false, so the result is false. That matches FocusSlots, which highlights nothing when such an item is dragged.

A test should cover three things. It should find a pair of equal Free items in visible slots. It should return false when the matching items are at max level. It should also return false after Layout.UpdateSlots hides one slot of a pair, with both outs null. Existing drag highlighting and TradeOrMove results stay as they are.

@@ -134,6 +134,35 @@
         return false;
     }
     /// <summary>
+    /// Looks for two visible slots whose Free items could merge right now and returns them in slot
+    /// order; returns false with both slots null when no such pair exists.
+    /// </summary>
+    public bool FindMergePair(out ItemSlot first, out ItemSlot second)
+    {
+        for (int i = 0; i < ItemSlots.Length; i++)
+        {
+            ItemSlot source = ItemSlots[i];
+            if (!source.gameObject.activeSelf
+                || source.GetData().Item == null
+                || source.GetData().Item.CurrentState != MergeItem.ItemState.Free)
+            {
+                continue;
+            }
+            for (int j = i + 1; j < ItemSlots.Length; j++)
+            {
+                if (ItemSlots[j].gameObject.activeSelf && IsMergeCandidate(ItemSlots[j], source))
+                {
+                    first = source;
+                    second = ItemSlots[j];
+                    return true;
+                }
+            }
+        }
+        first = null;
+        second = null;
+        return false;
+    }
+    /// <summary>
     /// Deactivates the item's MergeItem and snaps the item back onto its slot; ReturnItem
     /// reactivates it, and the slot keeps the item throughout.
     /// </summary>
@@ -251,16 +280,24 @@
         for (int i = 0; i < ItemSlots.Length; i++)
         {
             if (ItemSlots[i].IsFocus == false
-                && ItemSlots[i].GetData().Item != null
-                && ItemSlots[i] != slot
-                && ItemSlots[i].GetData().Item.CurrentState == MergeItem.ItemState.Free
-                && ItemSlots[i].GetData().Item.GetData().Id == slot.GetData().Item.GetData().Id
-                && ItemProvider.HasNextLevel(slot.GetData().Item)
+                && IsMergeCandidate(ItemSlots[i], slot)
                 )
             {
                 ItemSlots[i].FocusSlot(true);
             }
         }
+    }
+    /// <summary>
+    /// True when the candidate is another slot holding a Free item with the source item's ID and
+    /// that ID can still level up. The source item's own state is not checked.
+    /// </summary>
+    private bool IsMergeCandidate(ItemSlot candidate, ItemSlot source)
+    {
+        return candidate.GetData().Item != null
+            && candidate != source
+            && candidate.GetData().Item.CurrentState == MergeItem.ItemState.Free
+            && candidate.GetData().Item.GetData().Id == source.GetData().Item.GetData().Id
+            && ItemProvider.HasNextLevel(source.GetData().Item);
     }
     /// <summary>
     /// Clears the focus only on focused slots that still hold an item.
